The pre-execution effect of the Humanism spell always swaps exactly one pair of target-team tasks in the timeline. A stronger variant of the spell cannot scramble the enemy's order more than that without copying the whole swap routine. It should be possible to ask for several swaps. Each swap must still keep every slot's time, and a task that was already moved must not be picked again, because a repeated pick could undo an earlier swap. The current spell must behave exactly as it does today.

Today `beforeExec` first shows the rewrite message. It then collects the timeline positions of every task whose user belongs to the target team into `index`. If there are fewer than two such positions, it stops. Otherwise it draws `first` and `second` from a single `System.Random`. It exchanges the two Task objects and writes each slot's old time back onto the task that now sits there. The whole routine is inline and does this once. The only way to get more shuffling is to cast the spell again or to duplicate the method in a subclass.

What I want is a count of swaps that a subclass can raise, with a default that keeps this spell exactly as it is. A protected virtual read-only property fits the existing shape best. `Humanism` already derives from `MagicScript` and overrides `beforeExec` and `exec`, so a variant that overrides one more member is the natural extension point. I keep it a property rather than a public mutable field. The script is probably created generically from its class and nothing would set a field. A constant default of 1 in the base class keeps the current spell's behaviour.

The core of the work is pulling the pair swap out of `beforeExec` into a private helper. The helper takes the args, the candidate list and the shared random generator. It contains the same selection arithmetic, so the existing comment about the offset range goes with it unchanged. With n above 2, `second` is `(first + 1 + rand.Next(n - 2)) % n`. The offset runs from 1 to n - 2, so it never lands back on `first`. With n equal to 2, it is simply the other element.

Passing the generator in rather than creating one inside the helper matters. On the runtime this probably runs on, `new System.Random()` seeds from the clock. Several instances created within the same tick would produce the same sequence, and every round would pick the same relative positions. The single `rand` that `beforeExec` already creates is reused for every round.

The obvious alternative is to loop over the existing code a number of times. That alone is wrong. Nothing stops a later round from picking the same two positions again, which would undo the earlier swap. It also allows picking slots that have already moved. So after each swap the helper removes both chosen entries from `index`. It removes the larger position first so the smaller one still refers to the right element. The values in `index` are timeline positions, and the slots themselves stay where they are. Removing them only means "this slot has been touched", and it does not disturb the timeline.

Because candidates are consumed, the loop must stop when fewer than two remain, even if more swaps were requested. The loop condition therefore checks both the number of completed swaps and that `index.Count` is at least 2. With n target-team tasks, at most n / 2 swaps (rounded down) can happen. An odd task out simply stays put.

A count of zero or below from an override would make the spell announce a rewrite that never happens. I clamp the requested count with `Mathf.Max(1, swapCount)`. `UnityEngine` is already imported, so `Mathf` needs no new import. The log message stays where it is and reads the same. The early return for fewer than two candidates also stays, with its `Debug.Log` text unchanged. Only the part after that guard becomes the loop.

An example with the default shows nothing changes. Take target-team tasks at timeline positions 0, 2, 3 and 5, so `index` is [0, 2, 3, 5]. The first draw is `rand.Next(4)`. Say it gives 3, and the second draw `rand.Next(2)` gives 0, so `second` is (3 + 1 + 0) % 4 = 0. Positions 5 and 0 trade tasks and keep their times. One swap has been done, so the loop ends. The generator has been asked for exactly the same two numbers in the same order as today. So for a given seed the resulting timeline is identical.

With an override returning 2 and the same four candidates, the first round behaves as above and then removes entries 3 and 0 from `index`, leaving [2, 3]. The second round sees n equal to 2. It draws `first` from `rand.Next(2)`, takes the other as `second`, and swaps positions 2 and 3. All four target-team tasks have now moved. If the time at position 2 was 14 and at 3 was 18, the task that was at 3 now sits at 2 with time 14, and the other way round. With three candidates instead, the second round finds only one entry left and the loop stops after one swap.

Time preservation works per swap exactly as before. Both times are read before the objects are exchanged, because the time lives on the Task object, and then written back onto the new occupant. Consuming the candidates is also what keeps this correct across rounds. If a task could be picked twice, its slot's "old time" would already have been rewritten once, which is still consistent but makes the net permutation harder to reason about. Excluding touched slots makes each round an independent transposition of disjoint pairs.

Nothing in `exec` depends on how many swaps happened. It re-reads the timeline and takes the first task of each target-team user from the current task onward. More swaps simply change which tasks end up first for each user, and so change the sum compared against `time_diff`. That is the intended effect of a stronger variant, so `exec` stays untouched.

The header comment at the top of the file says the spell swaps two randomly chosen tasks. That becomes imprecise, so I reword it to say it swaps a number of disjoint pairs, one pair by default, each slot keeping its time. The summary on the new property and helper carries the same information in the file's Japanese comment style. The inline comments keep their existing mix of languages.

For tests, I would pin down several things. With the default count and a seeded generator, the timeline after `beforeExec` matches what a single swap produces today. With a count of 2 and four candidates, all four positions change occupant and every slot keeps its time. With three candidates and a count of 2, exactly one pair moves. With one candidate, the timeline is unchanged and the early return still fires. Also, no position in `index` is ever chosen twice within one cast.

The names that other code may rely on, such as the class, `beforeExec`, `exec` and `isInTasks`, keep their signatures. The new members are additive and do not touch how the script is called, so existing callers of the spell see no difference.

@@ -1,6 +1,7 @@
 /*
- * A magic script with two stages. Before execution it swaps two randomly chosen target-team tasks
- * in the timeline while each slot keeps its time. On execution it scans from the current task
+ * A magic script with two stages. Before execution it swaps randomly chosen pairs of target-team
+ * tasks in the timeline while each slot keeps its time. One pair is swapped by default; a subclass
+ * may ask for more, and no task is moved twice in one cast. On execution it scans from the current task
  * onward and takes the first task of each target-team user. It sums each such task's time minus
  * that user's Sp. It deals damage only if the current task's time gap is at least that sum.
  */
@@ -13,6 +14,15 @@
 /// </summary>
 class Humanism : MagicScript
 {
+    /// <summary>
+    /// 1回の発動で入れ替える行動の組数
+    /// 候補が足りない場合はできる分だけ入れ替える
+    /// </summary>
+    protected virtual int swapCount
+    {
+        get { return 1; }
+    }
+
     /// <summary>
     /// 行動前に発動
     /// </summary>
@@ -40,6 +50,26 @@
             Debug.Log("敵の行動入れ替えに失敗");
             return;
         }
+        // 指定された組数だけ交換を繰り返す。候補が2つ未満になったら打ち切る
+        int limit = Mathf.Max(1, swapCount);
+        int swapped = 0;
+        while (swapped < limit && index.Count >= 2)
+        {
+            swapRandomPair(args, index, rand);
+            swapped++;
+        }
+
+    }
+
+    /// <summary>
+    /// 候補から2つの行動を選んで入れ替える
+    /// 入れ替えた行動は候補から外す
+    /// </summary>
+    /// <param name="args"></param>
+    /// <param name="index">入れ替え候補のタイムライン上の位置</param>
+    /// <param name="rand"></param>
+    private void swapRandomPair(ActionArgs args, List<int> index, System.Random rand)
+    {
         // With n candidates, first may be any of them; for n above 2 the offset runs from 1 to n -
         // 2, so second never equals first, e.g. n 4 and first 3 gives second 0 or 1.
         int first = rand.Next(index.Count);
@@ -69,6 +99,11 @@
         args.timeline.tasks[index[second]] = firstTask;
         args.timeline.tasks[index[second]].time = secondTime;
 
+        // 同じ位置を再び選んで交換を打ち消さないよう、後ろの候補から外す
+        int high = Mathf.Max(first, second);
+        int low = Mathf.Min(first, second);
+        index.RemoveAt(high);
+        index.RemoveAt(low);
     }
 
     private bool isInTasks(List<Task> tasks, Actor user)
